Reading an enumeration back to the script side fails for unsigned 32-bit enumerations whose value has the top bit set. This is common in flag sets that use bit 31. Method parameters read back through GetParameterValue and GetParameterVariantValue throw an overflow exception instead of returning a value, and so do method results read through GetVariantReturnValue. Such values should arrive as a 32-bit integer with the same bit pattern. Every other enumeration and non-enumeration value should come back exactly as it does now.

The method proxy hands enumeration values to the script side as Int32. It does this in three places. GetParameterValue and GetParameterVariantValue do it for parameter slots, and GetVariantReturnValue does it for the method result. Each checks whether the mapped exchange type is EtEnumeration, EtEnumerationSet or EtEnumerationBoolean. If so, it returns Convert.ChangeType( value, typeof( System.Int32 ) ). Otherwise it returns the raw object, except that the two variant methods return null for EtReference.

Convert.ChangeType on a boxed enum goes through the enum's IConvertible.ToInt32. That takes the underlying value and runs a checked conversion to Int32. The underlying value can be a uint above Int32.MaxValue. An example is a flag set with a member defined as 0x80000000, which is the kind of value EtEnumerationSet exists for. The conversion then throws OverflowException. The script cannot read back a perfectly valid enumeration value, and the failure depends only on which bits happen to be set. The failure is not limited to one method. All three read-back paths share it, so it happens whether a caller asks for a plain value, a variant value or a return value.

I want the script side to get a 32-bit integer that carries the same bits, so 0x80000000 comes back as -2147483648. The script side only has a 32-bit integer to work with. Keeping the bit pattern is the natural representation of an unsigned flag set there. It can also be converted back the same way when the value is passed into .NET again.

I will put the conversion in one static helper on LpDnpMethodInstance and call it from all three places. The three sites already repeat the same expression, and they must stay consistent. Fixing the bug in one copy and not the others would just move the failure around. The helper belongs next to GetParameterValue, since that is where the conversion is first used. It is protected static, to match the class's habit of using protected rather than private members.

The helper first checks whether the value is actually an Enum. EtEnumerationBoolean probably also covers System.Boolean values, and other mappings may feed non-enum values into these branches. Those must keep going through Convert.ChangeType exactly as now, so true still comes back as 1. For a real enum, I look up the underlying type with Enum.GetUnderlyingType. If that type is 32 bits or narrower, I take the value through Convert.ToInt64, which is always lossless for those types, and truncate it to int with unchecked. For byte, sbyte, short, ushort and int this gives exactly what Convert.ChangeType gives today, because those values already fit. Negative sbyte or short values stay negative, since widening to long keeps the sign. Only uint values above Int32.MaxValue behave differently: they now produce the reinterpreted negative number instead of an exception.

I thought about just truncating everything through a long, including 64-bit enumerations. I decided against it. A long- or ulong-based enum with bits above the low 32 would be silently corrupted. Throwing is more honest there than handing the script a wrong number. For Int64 and UInt64 underlying types the helper therefore falls through to the existing Convert.ChangeType call. Such values still convert when they fit in Int32 and still throw when they do not, the same as today. The fallback also matters because Convert.ToInt64 would itself throw for a UInt64 value above Int64.MaxValue. Leaving 64-bit types on the old path avoids building a second failure mode.

Some example values show the difference. A parameter slot holds an enum value whose underlying uint is 4. Today GetParameterValue returns the Int32 4, and with the helper it still returns 4, via Convert.ToInt64 giving 4 and the cast giving 4. That matches the existing expectation that a bumped enumeration parameter reads back as 4. A return value holds a uint-based flag enum equal to 0x80000000. Today GetVariantReturnValue reports the exchange type and then throws OverflowException from Convert.ChangeType. With the helper, Convert.ToInt64 gives 2147483648, the unchecked cast gives -2147483648, and that Int32 is returned along with the enumeration exchange type. A long-based enum holding 1L << 40 throws OverflowException before and after, because it takes the unchanged path.

The null cases are untouched. In all three methods, a null value is mapped to EtNull before the enumeration test, so the helper never receives null. The EtReference branch of GetParameterVariantValue and GetVariantReturnValue still returns null with a qualified class name, and the plain else branches still return the raw object. Only the enumeration branch of each method changes.

The comments need small corrections to stay true. GetParameterValue's comment says enumeration values are handed back as Int32. That is still right, but it should now say that unsigned 32-bit values keep their bit pattern. The comment in GetVariantReturnValue says enumerations come back as Int32 like parameters, and that stays accurate once both use the helper. I will reword it only slightly so it points at the shared conversion. The helper gets its own comment that explains the 64-bit exception, so nobody later "simplifies" it into a blanket truncation.

A caller would notice one thing: values that used to make these three methods throw now return a negative Int32. Nothing that worked before returns anything different. No signatures change. The out parameters of the variant methods are filled exactly as before, because the exchange type and the qualified class name are computed ahead of the conversion.

A test should pin down four things. First, it should declare a uint-based [Flags] enum with a 0x80000000 member, run a method that writes it to a by-ref parameter and returns it, and check the results. GetParameterValue, GetParameterVariantValue and GetVariantReturnValue should each give int.MinValue, and the variant calls should report EtEnumerationSet or EtEnumeration. Second, a small value such as 4 should still come back as 4. Third, a negative short-based enum value should still come back negative. Fourth, a long-based enum with a value above Int32.MaxValue should still throw OverflowException, so the deliberate 64-bit behaviour is fixed in place as well.

@@ -317,16 +317,38 @@
 
    public object GetParameterValue( short ix )
    {
-      // Enumeration values are handed back as Int32, so the script side sees a plain integer. A
-      // null slot is handed back as null.
+      // Enumeration values are handed back as Int32, so the script side sees a plain integer. An
+      // unsigned 32-bit enumeration keeps its bit pattern rather than overflowing. A null slot is
+      // handed back as null.
       LpDnpMap.ExchangeType typeConvert = ( mParameterValues[ix] == null ) ? LpDnpMap.ExchangeType.EtNull : LpDnpMap.MapTypeToLpType( mParameterValues[ix].GetType() );
       if ( typeConvert == LpDnpMap.ExchangeType.EtEnumeration ||
          typeConvert == LpDnpMap.ExchangeType.EtEnumerationSet ||
          typeConvert == LpDnpMap.ExchangeType.EtEnumerationBoolean )
-         return Convert.ChangeType( mParameterValues[ix], typeof( System.Int32 ) );
+         return EnumerationToInt32( mParameterValues[ix] );
       else
          return mParameterValues[ix];
    } // GetParameter
+
+   // Convert an enumeration value to the Int32 the script side expects. Enumerations based on a
+   // 32-bit or narrower type keep their bit pattern, so an unsigned flag set using the top bit
+   // arrives as a negative Int32 instead of throwing OverflowException. 64-bit enumerations and
+   // values that are not enumerations go through Convert.ChangeType, which still throws when the
+   // value does not fit, rather than silently dropping the high bits.
+
+   protected static object EnumerationToInt32( object value )
+   {
+      Enum enumValue = value as Enum;
+      if ( enumValue != null )
+      {
+         Type underlyingType = Enum.GetUnderlyingType( enumValue.GetType() );
+         if ( underlyingType != typeof( System.Int64 ) && underlyingType != typeof( System.UInt64 ) )
+         {
+            long bits = Convert.ToInt64( enumValue );
+            return unchecked( (int) bits );
+         }
+      }
+      return Convert.ChangeType( value, typeof( System.Int32 ) );
+   } // EnumerationToInt32
 
    public object GetParameterReferenceValue(short ix)
    {
@@ -370,7 +392,7 @@
          if ( exchangeType == LpDnpMap.ExchangeType.EtEnumeration ||
             exchangeType == LpDnpMap.ExchangeType.EtEnumerationSet ||
             exchangeType == LpDnpMap.ExchangeType.EtEnumerationBoolean )
-            return Convert.ChangeType( mParameterValues[ix], typeof( System.Int32 ) );
+            return EnumerationToInt32( mParameterValues[ix] );
          else
             return mParameterValues[ix];
    } // GetParameterVariantValue
@@ -429,8 +451,9 @@
             exchangeType == LpDnpMap.ExchangeType.EtEnumerationSet ||
             exchangeType == LpDnpMap.ExchangeType.EtEnumerationBoolean )
          {
-            // Enumerations come back as Int32, the same as enumeration parameters.
-            return Convert.ChangeType( mReturnValue, typeof( System.Int32 ) );
+            // Enumerations come back as Int32 through the same conversion as enumeration
+            // parameters.
+            return EnumerationToInt32( mReturnValue );
          }
          else
             return mReturnValue;
